The sidebar's live counters stop being live after a network interruption. The ticket, release and discussion hub connections reconnect on their own, but nothing happens in the sidebar when they do. The reconnected session no longer belongs to the tenant's group, and anything pushed during the outage is lost, so the badges keep old numbers until the page is reloaded. After an automatic reconnect, each counter should catch up with its current value and go on receiving the tenant's updates, for company users and customer users alike. A failed catch-up must not disturb the rest of the sidebar.

Each of the hub connections here is built with WithAutomaticReconnect and then gets its On handler. Nothing reacts to the moment when the reconnect succeeds. The client library does its part by bringing the transport back, but the sidebar treats the connection as if it had never been away, and that assumption is wrong in two ways.

The first is group membership. SignalR ties a group to a connection id, and an automatic reconnect produces a new id that starts in no group. The tenant group is probably joined only once per hub, just after it starts, so a reconnected hub is open yet outside the group that the pushes are addressed to. Unless the server hub re-adds connections itself, which still has to be checked, the handlers stay silent from then on. If the server does re-add them, joining a second time is harmless, because adding a connection to a group it is already in changes nothing.

The second is the gap itself. Messages sent while the client is offline are not replayed, so even a restored membership leaves the badge at its old number until the next change happens to be pushed. Both halves are needed: rejoin the group, then read the count again.

Take a company user whose unread ticket badge shows 4. The network drops, two more tickets arrive, and the connection comes back. Under the present lines the badge still reads 4, and when a third ticket makes the total 7, the CompanyUnreadTicketCount message goes to a group this connection has left, so the badge reads 4 even then. With the new behaviour the reconnect joins the group, the REST call returns 6 and the badge shows 6; the later push of 7 arrives and is shown.

The natural hook is the Reconnected event on HubConnection, which fires once for each successful automatic reconnect and not for the initial start. I want one helper, ResumeAfterReconnect, that takes the connection, the authentication state and the function that loads the matching count. The four places that build a connection differ only in which count they own, so passing a Func<Task> covers that difference without four copies of the same handler. Polling the counts on a timer would also hide the stale numbers, but it would add steady traffic and leave the group membership broken. Rebuilding the connection from scratch would throw away what automatic reconnect already gives.

For the loader argument, LoadUnviewedPostCount already fits the discussion hub, and LoadReleaseCount should fit the release hub in the same way. The ticket counts have no such method: the company count is read inline as a seed, and the customer count is read inline both in its push handler and as a seed. I give each a small loader and let those places call it, so the default filter model is written once per account type. The values they store stay the same, and the customer handler still re-renders through InvokeAsync after its fetch.

Order matters inside the handler. Joining before loading means that a change made while the REST call is running normally produces a push that reaches us; the other way round would leave a window in which a change is neither in the loaded number nor delivered. SendAsync only waits until the message is sent, not until the server has handled it, so a very small window remains. I accept that, because it keeps the same fire-and-forget style of call that the hub method name suggests is used at start-up. A slow load could also overwrite a newer pushed number, but the initial company seed already carries that risk.

The event runs outside the renderer's context, so the re-render goes through InvokeAsync(StateHasChanged), as the ticket handlers do. Failures need a decision too. The connection may drop again between the event and the join, or the REST call may fail while the network settles. I catch the exception and write it to the console with the sidebar's prefix; the badge then keeps its previous value, and the next successful reconnect raises the event again and gets another try. I register the handler right after Build, before the connection is started, so that no reconnect can slip past it.

One limit stays. The default policy of WithAutomaticReconnect gives up after a handful of attempts, and after that the connection is closed and Reconnected never fires. Recovering from a long outage would need a different retry policy, which is a separate choice about load on the server, so I leave it alone. The component's public surface does not change, so the layout that opens Sidebar and the test that renders it keep working as they are.

A test should run against an in-memory hub whose connection is forced to drop. It should pin down that AddToGroup arrives again with the same TenantId after the reconnect, that the matching count is fetched after that, and that a later group push still changes the badge. The customer ticket path deserves its own case, since its loader now serves the seed, the push and the reconnect. A last case should make the count request throw and confirm that the old number stays and nothing escapes the handler.

@@ -180,6 +180,43 @@
             );
         }
 
+        /// <summary>
+        /// An automatic reconnect gives the connection a new id that belongs to no group, so the
+        /// tenant group is joined again. The count is then re-read, because pushes sent while the
+        /// connection was down are not replayed.
+        /// </summary>
+        private void ResumeAfterReconnect(HubConnection connection, AuthenticationState authState, Func<Task> loadCount)
+        {
+            connection.Reconnected += async (connectionId) =>
+            {
+                // A failure is only logged: the old count stays in place and the next reconnect
+                // tries again.
+                try
+                {
+                    // Joining before loading lets a change made during the load arrive as a push.
+                    await connection.SendAsync("AddToGroup", authState.User.Claims.GetValue("TenantId"));
+                    await loadCount();
+                    await InvokeAsync(StateHasChanged);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"---Sidebar reconnect refresh failed: {ex.Message}");
+                }
+            };
+        }
+
+        private async Task LoadCompanyUnreadTicketCount()
+        {
+            this._companyUnreadTicketsCount = (await this.TicketService.GetTicketStatusCount(new TicketGridFilterModel()))
+                .UnreadTicketCount;
+        }
+
+        private async Task LoadCustomerUnreadTicketCount()
+        {
+            this._customerUnreadTicketsCount = (await this.CustomerTicketService.GetTicketStatusCount(new CustomerTicketGridFilterModel()))
+                .UnreadTicketCount;
+        }
+
         private async Task LoadUnviewedPostCount()
         {
             int count = await ProjectService.GetUnviewedProjectPostCount();
@@ -207,6 +244,7 @@
                     })
                     .WithAutomaticReconnect()
                     .Build();
+                ResumeAfterReconnect(this._ticketHubConnection, authState, LoadCompanyUnreadTicketCount);
                 // SignalR invokes handlers outside the renderer's context, so StateHasChanged is
                 // marshalled through InvokeAsync.
                 this._ticketHubConnection.On<int>("CompanyUnreadTicketCount", (ticketCount) =>
@@ -228,8 +266,7 @@
 
                 // Seeds the count over REST after subscribing, so a value shows before the first
                 // push arrives; the filter model is left at its defaults.
-                this._companyUnreadTicketsCount = (await this.TicketService.GetTicketStatusCount(new TicketGridFilterModel()))
-                    .UnreadTicketCount;
+                await LoadCompanyUnreadTicketCount();
             }
 
             if (authState.User.HasAccountType("Customer User"))
@@ -244,12 +281,12 @@
                     })
                     .WithAutomaticReconnect()
                     .Build();
+                ResumeAfterReconnect(this._ticketHubConnection, authState, LoadCustomerUnreadTicketCount);
                 // The pushed integer is not used; the handler re-fetches the customer count from
                 // CustomerTicketService instead.
                 this._ticketHubConnection.On<int>("CustomerUnreadTicketCount", async (ticketCount) =>
                 {
-                    _customerUnreadTicketsCount = (await CustomerTicketService.GetTicketStatusCount(new CustomerTicketGridFilterModel()))
-                        .UnreadTicketCount;
+                    await LoadCustomerUnreadTicketCount();
                     InvokeAsync(StateHasChanged);
                 });
 
@@ -262,8 +299,7 @@
 
                 // Initial customer count, fetched with a default filter model in the same way as
                 // the company branch.
-                this._customerUnreadTicketsCount = (await this.CustomerTicketService.GetTicketStatusCount(new CustomerTicketGridFilterModel()))
-                    .UnreadTicketCount;
+                await LoadCustomerUnreadTicketCount();
             }
         }
 
@@ -279,6 +315,7 @@
                 })
                 .WithAutomaticReconnect()
                 .Build();
+            ResumeAfterReconnect(this._releaseHubConnection, authState, LoadReleaseCount);
             // The message carries no payload; each signal triggers a fresh call to
             // GetTotalActiveReleases before re-rendering.
             this._releaseHubConnection.On("RefreshReleaseCount", async () =>
@@ -307,6 +344,7 @@
                 })
                 .WithAutomaticReconnect()
                 .Build();
+            ResumeAfterReconnect(this._discussionHubConnection, authState, LoadUnviewedPostCount);
             // The method name is the enum member's name, PostUpdated. The payload model is
             // received, but only the re-fetched unviewed count is stored.
             this._discussionHubConnection.On(nameof(DiscussionPostSignalRActionEnum.PostUpdated), async (ProjectPostSignalRModel actionModel) =>
